The shared test data for the process group reads gives both dyeing groups one line each, over the same material and the same work-order line. A read that takes off everything another group uses, whatever line it belongs to, therefore gets the same remaining quantities as a correct one.

Please cover groups that span two work-order lines with different materials and colours. The indent, work-order and work-plan reads should each be checked line by line, and from either group's side. Wrong remainders lead to over-dyeing or under-planning. The tests must still rerun on the same database.

The shared setup ends with two rows in TPROCESSGROUPDETAIL. Group 1530 takes 40 and group 1531 takes 15, and both rows carry the same material 1528, the same work-order line 1527 and the same SKU 1525. That is enough to show that another group's quantity is taken off, but it says nothing about which line it is taken off from.

The gap shows in the numbers. The material's final quantity is 60, so group 1530 should see 45 left. A read that matches on the material subtracts 15 and gets 45. A read that ignores the material and subtracts everything group 1531 takes also subtracts 15 and gets 45. The data cannot tell the two apart, and the same holds for the planned 100 of the work-order line, where both end at 85.

What I need is a second line on which both groups also take something, in amounts that differ from the first. I choose a line planned at 80 with 55 of its material to dye, of which group 1530 takes 30 and group 1531 takes 8. Now the correct remainders for group 1530 are 60 less 15, which is 45, and 55 less 8, which is 47. A read that pools group 1531's 23 would give 37 and 32 instead, so it fails on both lines.

For the work-order read the same data gives 100 less 15, which is 85, and 80 less 8, which is 72. Pooling would give 77 and 57. I want a separate work-order line here and not merely a second material under line 1527, because this read measures against the planned quantity of the line. Two materials under one line would leave open whether their quantities should be added together, and I do not want a test to settle that question by accident.

I also want the reads asked from group 1531's side. The arithmetic is symmetrical: group 1531 should find 60 less 40, which is 20, and 55 less 30, which is 25, against its materials, and 60 and 50 against its work-order lines. A read that works only when the asked group is the first or the larger one would slip through if only group 1530 were checked. Since the four remainders in each read are all different, a swapped line or a swapped group cannot produce a passing string.

The second line gets its own colour. The work-order read is flattened without a line id, because the only members I can rely on there are the order number, the quantities and the colour name. With both lines on order WO-26, the colour is what identifies each one. It also checks that the joined name follows the right SKU, which two red lines would not do.

I give the new colour and SKU prefixed codes, T1540 and T1539, instead of a plain BLUE. The codes are probably unique in their tables, and other tests on the same database may already use a plain one. The numeric ids 1537 to 1546 simply continue the run; whether another test class uses the same ids in the same tables still has to be checked.

The alternative is to put the second line straight into the shared setup. I decide against it, because every test built on that setup expects an exact list of lines, and a second line would change all of those expectations at once. A separate step that runs on top of the shared setup leaves the simple cases simple and lets a new test ask for the larger picture explicitly.

Cleaning up does belong in the shared setup, though. The tests leave their rows behind and rely on the next run deleting them. If the new step deleted its own ids, its second material, SKU and work-order line would stay in the database while the single-line tests run. Deleting them in the shared setup means every test that starts from it starts without them, and the new step only has to insert.

The same reasoning applies to material 1535. The work-plan case that leaves out the plans of other materials deletes that row itself, after the shared setup has run, so the row lingers for whichever test comes next. I move that id into the shared delete next to 1528 and the new 1538. The test still finds the id free when it inserts, because it calls the shared setup first, and its inserts stay as they are.

The group line and plan rows need no extra clean-up. The shared setup already deletes the plan rows of groups 1530 and 1531 by group, so any plan id used for those two groups goes with them, and it empties both group tables entirely. Only the colour, SKU, material and work-order line deletes have to name the additional ids.

For the work-plan read I combine both separations in one case. Each group has a plan on each material: 25 and 12 for group 1530, 10 and 5 for group 1531. Group 1530 should be left with 40 less 25, which is 15, and 30 less 12, which is 18. Group 1531 should be left with 15 less 10, which is 5, and 8 less 5, which is 3. Matching plans by material alone would give 5 and 13 for group 1530, and matching by group alone would give 3 for its first line, so either mistake is caught.

I keep every remainder above zero on purpose. Whether a fully planned line is left out or returned with nothing remaining is a separate question, and I would rather not fix an answer here that the reads may not share. The order of the lines is not part of the check either, so the flattened strings are sorted before they are compared, as the case with material 1535 already has its expected strings in ascending order.

The header comment describes the test data as one line with two groups, so it has to mention the second step and say where its ids are deleted. If one of the new cases fails, I would look at how the read matches other groups' quantities to a line before touching the expected values, because those follow directly from the inserted amounts.

@@ -1,10 +1,13 @@
 /*
  * Checks the ProcessGroupBLL reads, delete and select list against rows written straight into the
  * database. The shared setup builds work order WO-26 with one line planned at 100, one material
- * line of 60 to dye, and two groups taking 40 and 15 of that material. Each read is called by name
- * through Program.Run, its JSON is turned back into DTOs, and each line is flattened to one string
- * so that a single assertion compares ids, remaining quantities and joined names. Setups delete
- * their own ids before inserting, so the tests can rerun on the same database.
+ * line of 60 to dye, and two groups taking 40 and 15 of that material. A second step on top of it
+ * adds a blue line planned at 80 with 55 to dye, of which the same groups take 30 and 8, so that
+ * the reads are also checked line by line. Each read is called by name through Program.Run, its
+ * JSON is turned back into DTOs, and each line is flattened to one string so that a single
+ * assertion compares ids, remaining quantities and joined names. Setups delete their own ids
+ * before inserting, and the shared setup those of the second step too, so the tests can rerun on
+ * the same database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +32,15 @@
             TestDatabase.Execute("DELETE FROM TPROCESSGROUPDETAIL");
             TestDatabase.Execute("DELETE FROM TPROCESSGROUP");
             TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL WHERE PROCESSGROUPID IN (1530, 1531)");
-            TestDatabase.Execute("DELETE FROM MCOLOR WHERE COLORID = 1521");
+            TestDatabase.Execute("DELETE FROM MCOLOR WHERE COLORID IN (1521, 1540)");
             TestDatabase.Execute("DELETE FROM MCOUNT WHERE COUNTID = 1522");
             TestDatabase.Execute("DELETE FROM MPROCESS WHERE PROCESSID = 1523");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 1524");
-            TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID = 1525");
-            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID = 1528");
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID = 1527");
+            // Ids beyond the ones inserted below belong to the tests that add a second line. They go
+            // here so that no test starts with the lines another one left.
+            TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID IN (1525, 1539)");
+            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID IN (1528, 1535, 1538)");
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (1527, 1537)");
             TestDatabase.Execute("DELETE FROM TINDENT WHERE INDENTID = 1526");
             TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1529");
             TestDatabase.Execute("INSERT INTO MCOLOR (COLORID, COLORCODE, COLORNAME) VALUES (1521, 'RED', 'Red')");
@@ -55,6 +60,21 @@
                 + "(1532, 1530, 1, 1528, 1527, 1525, -1, 40), (1533, 1531, 1, 1528, 1527, 1525, -1, 15)");
         }
 
+        /// <summary>
+        /// A second, blue line of the work order under both groups, on top of the shared setup: 80 planned
+        /// and 55 of its material to dye, of which group 1530 takes 30 and group 1531 takes 8.
+        /// </summary>
+        private static void AddASecondWorkOrderLineToBothGroups()
+        {
+            // Only inserts: the shared setup, which runs first, has deleted these ids.
+            TestDatabase.Execute("INSERT INTO MCOLOR (COLORID, COLORCODE, COLORNAME) VALUES (1540, 'T1540-BLUE', 'T1540 Blue')");
+            TestDatabase.Execute("INSERT INTO MSKU (SKUID, SKUCODE, SKUNAME, ITEMID, COUNTID, COLORID) VALUES (1539, 'T1539-YARN-BLUE', 'T1539 Yarn blue', 1524, 1522, 1540)");
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, ITEMID, SKUID, PLANNEDQUANTITY, MMDETAILDOCUMENTDETAILID) VALUES (1537, 1526, 1524, 1539, 80, -1)");
+            TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, ITEMID, SKUID, PROCESSID, FINALQUANTITY) VALUES (1538, 1537, 1524, 1539, 1523, 55)");
+            TestDatabase.Execute("INSERT INTO TPROCESSGROUPDETAIL (PROCESSGROUPDETAILID, PROCESSGROUPID, SLNO, INDENTMATERIALID, INDENTDETAILID, SKUID, MMDETAILID, PROCESSOUTPUTQUANTITY) VALUES "
+                + "(1541, 1530, 2, 1538, 1537, 1539, -1, 30), (1542, 1531, 2, 1538, 1537, 1539, -1, 8)");
+        }
+
         [Fact]
         public void GetProcessGroupFromIndentGivesTheGroupLinesWithWhatTheirMaterialStillHolds()
         {
@@ -70,6 +90,33 @@
         }
 
         [Fact]
+        public void GetProcessGroupFromIndentKeepsTheMaterialsOfAGroupApart()
+        {
+            WriteAGroupOverAWorkOrderMaterial();
+            AddASecondWorkOrderLineToBothGroups();
+
+            string json = (string)Program.Run("ProcessGroupBLL", "GetProcessGroupFromIndent", new[] { "1530" }, TestDatabase.Login());
+
+            List<ProcessGroupDetailDTO> lines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(json);
+            // 45 = 60 - 15 and 47 = 55 - 8. Taking all 23 of group 1531 off each material would
+            // give 37 and 32.
+            Assert.Equal(new[] { "1528 45 40 Red", "1538 47 30 T1540 Blue" }, lines.Select(l => l.IndentMaterialId + " " + l.ProcessGroupDetailProcessInputQuantity + " " + l.ProcessGroupDetailProcessOutputQuantity + " " + l.IndentMaterialSKUColorName).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void GetProcessGroupFromIndentCountsTheFirstGroupAgainstTheSecond()
+        {
+            WriteAGroupOverAWorkOrderMaterial();
+            AddASecondWorkOrderLineToBothGroups();
+
+            string json = (string)Program.Run("ProcessGroupBLL", "GetProcessGroupFromIndent", new[] { "1531" }, TestDatabase.Login());
+
+            List<ProcessGroupDetailDTO> lines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(json);
+            // 20 = 60 - 40 and 25 = 55 - 30, with group 1530 now the other group.
+            Assert.Equal(new[] { "1528 20 15 Red", "1538 25 8 T1540 Blue" }, lines.Select(l => l.IndentMaterialId + " " + l.ProcessGroupDetailProcessInputQuantity + " " + l.ProcessGroupDetailProcessOutputQuantity + " " + l.IndentMaterialSKUColorName).OrderBy(l => l));
+        }
+
+        [Fact]
         public void GetIndentGroupForProcessGroupGivesTheGroupLinesWithWhatTheirWorkOrderLineStillHolds()
         {
             WriteAGroupOverAWorkOrderMaterial();
@@ -80,6 +127,33 @@
             // 85 is the work-order line's 100 less the 15 of group 1531 on that same line. Names
             // come from the work-order line's SKU.
             Assert.Equal(new[] { "WO-26 85 40 Red" }, lines.Select(l => l.IndentDetailIndentIndentNumber + " " + l.ProcessGroupDetailProcessInputQuantity + " " + l.ProcessGroupDetailProcessOutputQuantity + " " + l.IndentDetailSKUColorName));
+        }
+
+        [Fact]
+        public void GetIndentGroupForProcessGroupKeepsTheWorkOrderLinesOfAGroupApart()
+        {
+            WriteAGroupOverAWorkOrderMaterial();
+            AddASecondWorkOrderLineToBothGroups();
+
+            string json = (string)Program.Run("ProcessGroupBLL", "GetIndentGroupForProcessGroup", new[] { "1530" }, TestDatabase.Login());
+
+            List<ProcessGroupDetailDTO> lines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(json);
+            // 85 = 100 - 15 and 72 = 80 - 8. Both lines are of WO-26, so the colour comes first to
+            // tell them apart.
+            Assert.Equal(new[] { "Red WO-26 85 40", "T1540 Blue WO-26 72 30" }, lines.Select(l => l.IndentDetailSKUColorName + " " + l.IndentDetailIndentIndentNumber + " " + l.ProcessGroupDetailProcessInputQuantity + " " + l.ProcessGroupDetailProcessOutputQuantity).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void GetIndentGroupForProcessGroupCountsTheFirstGroupAgainstTheSecond()
+        {
+            WriteAGroupOverAWorkOrderMaterial();
+            AddASecondWorkOrderLineToBothGroups();
+
+            string json = (string)Program.Run("ProcessGroupBLL", "GetIndentGroupForProcessGroup", new[] { "1531" }, TestDatabase.Login());
+
+            List<ProcessGroupDetailDTO> lines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(json);
+            // 60 = 100 - 40 and 50 = 80 - 30.
+            Assert.Equal(new[] { "Red WO-26 60 15", "T1540 Blue WO-26 50 8" }, lines.Select(l => l.IndentDetailSKUColorName + " " + l.IndentDetailIndentIndentNumber + " " + l.ProcessGroupDetailProcessInputQuantity + " " + l.ProcessGroupDetailProcessOutputQuantity).OrderBy(l => l));
         }
 
         [Fact]
@@ -104,7 +178,6 @@
         public void GetProcessGroupForWorkPlanLeavesOutThePlansOfTheGroupsOtherMaterials()
         {
             WriteAGroupOverAWorkOrderMaterial();
-            TestDatabase.Execute("DELETE FROM TINDENTMATERIAL WHERE INDENTMATERIALID = 1535");
             // A second material line, 1535, of the same work-order line, with final quantity 50.
             TestDatabase.Execute("INSERT INTO TINDENTMATERIAL (INDENTMATERIALID, INDENTDETAILID, ITEMID, SKUID, PROCESSID, FINALQUANTITY) VALUES (1535, 1527, 1524, 1525, 1523, 50)");
             TestDatabase.Execute("INSERT INTO TPROCESSGROUPDETAIL (PROCESSGROUPDETAILID, PROCESSGROUPID, SLNO, INDENTMATERIALID, INDENTDETAILID, SKUID, MMDETAILID, PROCESSOUTPUTQUANTITY) VALUES (1536, 1530, 2, 1535, 1527, 1525, -1, 30)");
@@ -163,6 +236,26 @@
         }
 
         [Fact]
+        public void GetProcessGroupForWorkPlanTakesEachPlanOffItsOwnGroupAndMaterial()
+        {
+            WriteAGroupOverAWorkOrderMaterial();
+            AddASecondWorkOrderLineToBothGroups();
+            // Each group has a part of each of its two materials planned.
+            TestDatabase.Execute("INSERT INTO TWORKPLANDETAIL (WORKPLANDETAILID, WORKPLANID, PROCESSGROUPID, INDENTMATERIALID, PLANNEDQUANTITY) VALUES "
+                + "(1543, 1, 1530, 1528, 25), (1544, 1, 1530, 1538, 12), (1545, 1, 1531, 1528, 10), (1546, 1, 1531, 1538, 5)");
+
+            string firstJson = (string)Program.Run("ProcessGroupBLL", "GetProcessGroupForWorkPlan", new[] { "1530" }, TestDatabase.Login());
+            string secondJson = (string)Program.Run("ProcessGroupBLL", "GetProcessGroupForWorkPlan", new[] { "1531" }, TestDatabase.Login());
+
+            List<ProcessGroupDetailDTO> firstLines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(firstJson);
+            List<ProcessGroupDetailDTO> secondLines = JsonConvert.DeserializeObject<List<ProcessGroupDetailDTO>>(secondJson);
+            // 15 = 40 - 25 and 18 = 30 - 12.
+            Assert.Equal(new[] { "1528 15 Red", "1538 18 T1540 Blue" }, firstLines.Select(l => l.IndentMaterialId + " " + l.ProcessGroupDetailProcessOutputQuantity + " " + l.IndentMaterialSKUColorName).OrderBy(l => l));
+            // 5 = 15 - 10 and 3 = 8 - 5.
+            Assert.Equal(new[] { "1528 5 Red", "1538 3 T1540 Blue" }, secondLines.Select(l => l.IndentMaterialId + " " + l.ProcessGroupDetailProcessOutputQuantity + " " + l.IndentMaterialSKUColorName).OrderBy(l => l));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyTheGroupWithItsLines()
         {
             // This test doesn't use the shared setup. It empties the group tables and rewrites
